The test helper that clears message boxes while a test body runs can only close each box. That is fine for a refusal or notice, but when the program asks a question ("Save changes?", "Overwrite?"), closing the box gives an answer the test did not pick, so the path taken after a Yes or a No cannot be tested. Tests should be able to choose the button to press on such a box, for example Yes or No. If the box has no such button, the test should fail clearly. The texts of the boxes should still be returned as they are today.

DismissMessages starts a Windows Forms timer that ticks every 100 ms while the body runs. On each tick it finds the open forms whose type name contains "MessageBox" and adds their text to the seen list: the joined texts of the form's controls, then the form's title. Then it calls f.Close(). The list goes back to the caller, who can check, for example, that exactly one refusal was shown when starting without a port or when saving.

The gap is in f.Close(). Closing a modal box ends its loop, but the program then gets whatever result a plain close produces, probably Cancel or None. It does not get the Yes or No that a user would press. Any code path that asks a question and branches on the answer therefore runs only its "closed" branch in tests. The Yes and No branches cannot be reached through this helper at all. What is missing is a way to say which button to press.

I will add an optional parameter, answer, which defaults to null. When it is null, every box is closed exactly as now, so the existing calls with only a lambda compile and return the same list. When it is set, the tick looks among the box's controls for a Button whose caption matches the answer and clicks it with PerformClick. That fires the same click the user would make, so the button's DialogResult, or its click handler, decides how the box ends, just as it does when the program runs.

For matching, I strip the '&' access-key marker from both the caption and the answer and compare ignoring case, so "Yes", "yes" and "&Yes" all find a button captioned "&Yes". I only consider buttons that are visible and enabled, because PerformClick does nothing on a button that cannot be selected. Quietly matching such a button would leave the box open and hang the body. The search uses the existing recursive Controls walk, so buttons inside panels are found too.

The important edge case is a box that has no such button, such as an OK-only notice while the test expected a question. Throwing inside the tick handler would raise the exception on the message loop instead of in the test. So in that case I still record the text, close the box as before so the body can carry on, and note the text in a separate unanswered list. Once the body returns and the timer is stopped and disposed, a non-empty unanswered list causes an InvalidOperationException. Its message names the wanted answer and the texts of the boxes that lacked it. If the body throws, that exception goes out through the finally as it does today, and the unanswered check never runs, so the real failure is not hidden.

Here are two examples. Suppose a body shows a box with "&Yes" and "&No" and answer is "yes". Today the box is closed and its text is returned. With the new code, the text is returned just the same, but the Yes button is clicked, so the program continues down its Yes path. Now suppose a body shows a box with only "OK" and answer is "Yes". Today, if answer were not given, the text would be returned. With the answer given, the box is closed, and after the body the call throws InvalidOperationException with the message No "Yes" button on: followed by that box's text. Called with no answer, that same OK box behaves exactly as it does today.

I considered a separate method just for answering. But the timer, the collection of texts and the cleanup would all have to be repeated, and the two methods would drift apart. A Func that picks a button per box would be more general but clumsier to call. One fixed answer per body covers a single question, which is the usual case. The doc comment must also change, because it currently says every box is closed. The button lookup goes in a small private method next to Controls.

Tests that use this should pin down three things: a Yes answer reaches the program's Yes branch, a No answer reaches the No branch, and an answer missing from the box makes the call throw while the returned texts stay as they are.

@@ -64,29 +64,52 @@
 
         /// <summary>
         /// Runs the body while a timer closes each message box that it shows, and returns their
-        /// texts, so a refusal that the program shows as a message can be seen.
+        /// texts, so a refusal that the program shows as a message can be seen. When an answer is
+        /// given, each box is closed by pressing its button with that caption instead, so a question
+        /// that the program asks can be answered; a box without such a button is closed and makes
+        /// the call fail once the body returns.
         /// </summary>
-        public static List<string> DismissMessages(Action body)
+        public static List<string> DismissMessages(Action body, string answer = null)
         {
             var seen = new List<string>();
+            var unanswered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
                 {
-                    seen.Add(string.Join(" ", Controls(f).Select(c => c.Text)) + " " + f.Text);
-                    f.Close();
+                    string text = string.Join(" ", Controls(f).Select(c => c.Text)) + " " + f.Text;
+                    seen.Add(text);
+                    if (answer == null) f.Close();
+                    else if (!Press(f, answer))
+                    {
+                        unanswered.Add(text);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No \"" + answer + "\" button on: " + string.Join(" | ", unanswered));
             return seen;
         }
 
         static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+        }
+
+        /// <summary>Clicks the usable button whose caption, without its access key mark, is the answer.</summary>
+        static bool Press(Form f, string answer)
+        {
+            string wanted = answer.Replace("&", "");
+            Button button = Controls(f).OfType<Button>()
+                .FirstOrDefault(b => b.Visible && b.Enabled && string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
         }
     }
 
